Reading a workflow at rpa://workflows/{id} with an ID that is not a number, such as rpa://workflows/invoice-import, never gets a reply from our handler, although the resource is meant to answer in JSON whether it succeeds or refuses. Clients that confuse a workflow's name with its ID get no usable hint. Such a read should return the usual JSON error object, saying that a whole number from the workflow list is expected and what was received. The resource descriptions should state the ID format too. Numeric IDs, the not-found reply and existing C# callers must keep working.

The by-id handler declares its parameter as `long id`, and the value comes from the `{id}` segment of the URI template `rpa://workflows/{id}`. A URI segment is text, so something has to turn it into a number before the method can be entered. That something is the MCP library's parameter binding, not our code. If the segment is not a number, no line of `GetWorkflowById` runs, and the method has no chance to build an `ErrorResponse<string>`. What the client sees instead is probably a generic protocol or conversion error, but in any case it is not our JSON.

That contradicts the comment at the top of the file, which says both handlers reply with JSON strings whether they succeed or refuse. It also hurts the most likely mistake. The list resource returns IDs, names and descriptions together, and a model-driven client can easily put the name in the URI instead of the ID. A reply that says a whole number from `rpa://workflows` is expected lets such a client correct itself on the next read, and a bare binding failure does not.

The fix is to take the segment as a string and parse it inside the handler. A catch block in the present method cannot help, because the failure happens before its body starts. A server-wide filter around resource reads might catch the failure, but it would have to guess which resource was meant and which message fits. The handler already knows both, and it already has the pattern of returning a serialized `ErrorResponse<string>`, so the parse belongs there.

Changing the parameter type of `GetWorkflowById` outright would break any C# code, tests most likely, that calls it with a `long`. I therefore keep that method with its signature and move the resource attributes to a new method, `ReadWorkflowById`, which takes the string. I prefer a distinct name to an overload, because an overload would make a use of the method group with no target type, such as assigning it to a `var`, ambiguous. The resource's published name is set explicitly as `workflow-by-id` and the template is the same, so clients address it exactly as before. The string parameter must still be called `id`, since the template variable has that name.

`GetWorkflowById(long)` then formats its number with the invariant culture and hands it to `ReadWorkflowById`. Going through text is a small detour, but it keeps one copy of the permission check, the lookup and the not-found reply, and every `long` survives the round trip, including negative ones. Parsing comes after the permission check, next to the repository call. A caller who lacks `WorkflowRead` thus gets the same refusal message for a malformed ID as for a good one, and the order the header comment describes stays intact.

Take `rpa://workflows/42` first. Today 42 is bound and passed to `GetWorkflowByIdAsync`; afterwards "42" arrives as text, parses to 42 and reaches the same call with the same value. Now take `rpa://workflows/invoice-import`. Today it cannot become a `long`, so the method is never entered. Afterwards the parse returns false and the reply is an error object whose message reads: Workflow ID must be a whole number from the rpa://workflows list, but was 'invoice-import'. The serializer escapes the apostrophes by default, which any JSON parser undoes.

A few edges need care. A number too large for a `long`, such as 9223372036854775808, fails the parse and gets the same message, which still fits because no listed ID can have that value. I use `NumberStyles.Integer`, which allows a leading sign and surrounding blanks, so -5 still reaches the repository and normally ends in the not-found reply. I do not want to narrow what passes for a number here. The not-found text uses the parsed value, so an ID written as 007 is reported as 7, just as interpolating a `long` does now. An empty segment, if the template matches one at all, also gets the new message.

The descriptions are what clients read before they build a URI, so they should carry the same rule. The list description gains a sentence saying that IDs are whole numbers and can be read at `rpa://workflows/{id}`. The by-id description and the parameter description say what is expected and what happens otherwise. The header comment needs a sentence about where parsing takes place.

Tests should call `ReadWorkflowById` with "invoice-import", with an empty string and with 9223372036854775808, and assert that the JSON message names the received text and that the repository is not called. They should also pin that "42" and `GetWorkflowById(42)` give identical output, that a missing workflow still yields the present not-found message, and that a caller without `WorkflowRead` gets the permission message even for a malformed ID. A read through a running server with a malformed URI is worth having as well, because the binding step is the part that fails today.

@@ -1,9 +1,12 @@
 /*
  * Serves workflow schemas as MCP resources, either listing all schemas or returning one by schema
  * ID. Both handlers apply the MCP scope check and then the WorkflowRead permission check before
- * calling the repository, and both reply with JSON strings whether they succeed or refuse.
+ * calling the repository, and both reply with JSON strings whether they succeed or refuse. The ID
+ * in a resource URI arrives as text and is parsed here, after the checks, so that an ID which is
+ * not a number gets a JSON reply as well.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 using ModelContextProtocol.Server;
 using Master.McpServer.Data;
@@ -34,7 +37,8 @@
     /// </summary>
     [McpServerResource(UriTemplate = "rpa://workflows",
          Name = "workflows-list", Title = "List of all available Workflows", MimeType = "application/json")]
-    [Description("Returns a JSON array of all workflow schemas with their IDs, names, and descriptions.\n\n" +
+    [Description("Returns a JSON array of all workflow schemas with their IDs, names, and descriptions.\n" +
+        "Each ID is a whole number and can be read on its own at rpa://workflows/{id}.\n\n" +
         "Use the workflow schema ID from this list with workflow tools:\n" +
         "- LaunchWorkflow      — start a workflow asynchronously\n" +
         "- GetWorkflowStatus   — check the latest execution status (result, timing)\n" +
@@ -57,13 +61,18 @@
         return JsonSerializer.Serialize(workflows);
     }
 
+    /// <summary>
+    /// Serves the by-id URI template. The ID is declared as a string because a failed conversion to
+    /// a number during parameter binding would end the request before this method could reply.
+    /// </summary>
     [McpServerResource(UriTemplate = "rpa://workflows/{id}",
          Name = "workflow-by-id", Title = "Workflow details by ID", MimeType = "application/json")]
     [Description("Returns detailed information about a specific workflow by its schema ID,\n" +
-        "including name and description.")]
-    public async Task<string> GetWorkflowById(
-        [Description("The ID of the workflow schema to retrieve")]
-        long id)
+        "including name and description.\n" +
+        "An ID that is not a whole number is answered with a JSON error object.")]
+    public async Task<string> ReadWorkflowById(
+        [Description("The ID of the workflow schema to retrieve, a whole number from the rpa://workflows list")]
+        string id)
     {
         // Reading a single workflow reuses WorkflowRead rather than requiring a separate details
         // permission.
@@ -73,13 +82,35 @@
         if (!await _masterUser.HasPermissionAsync(PermissionEnum.WorkflowRead))
             return JsonSerializer.Serialize(
                 new ErrorResponse<string>($"WorkflowRead permission is required."));
-        var workflow = await _mcpRepository.GetWorkflowByIdAsync(id);
+
+        // Parsing waits until the checks have passed, so a refused caller gets the same refusal
+        // whatever ID it sends.
+        if (!TryParseWorkflowId(id, out var workflowId))
+            return JsonSerializer.Serialize(new ErrorResponse<string>(
+                $"Workflow ID must be a whole number from the rpa://workflows list, but was '{id}'."));
+
+        var workflow = await _mcpRepository.GetWorkflowByIdAsync(workflowId);
 
         if (workflow is null)
-            return JsonSerializer.Serialize(new ErrorResponse<string>($"Workflow with ID {id} not found."));
+            return JsonSerializer.Serialize(
+                new ErrorResponse<string>($"Workflow with ID {workflowId} not found."));
 
         // A workflow that is found is serialized as the repository returned it, with no extra
         // wrapping.
         return JsonSerializer.Serialize(workflow);
     }
+
+    /// <summary>
+    /// Entry point for code that already holds a numeric schema ID. It carries no resource
+    /// attribute; the URI template is served by <see cref="ReadWorkflowById"/>.
+    /// </summary>
+    public Task<string> GetWorkflowById(long id) =>
+        ReadWorkflowById(id.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Parses independently of the server's culture. A sign and surrounding blanks are allowed;
+    /// text that is no number, or a number too large for a long, yields false.
+    /// </summary>
+    private static bool TryParseWorkflowId(string id, out long workflowId) =>
+        long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out workflowId);
 }
